Range selection in the route list is incomplete. Holding Control and Shift while clicking a row does nothing, so a second block of rows cannot be added to an existing selection. A Shift range can also start from a row that has since left the route, and then it covers rows the user never pointed at. Control+Shift click should add the range to what is already selected and keep its starting row. When the starting row is removed or replaced, or the route is reset, the next range click should behave like a first click. Other clicks should stay as they are.

The panel turns a left click on a route row into a selection change in the active editor, and `focusobject` is the anchor that a Shift range is measured from. Two things about that range are unsatisfactory. One is a missing combination, the other is an anchor that can outlive the row it stands for. I treat them together, because a range that adds to a selection makes a wrong starting row harder to notice.

The missing combination is easy to see in the switch. It has cases for no modifier, Shift, Control, Alt, and Alt with Control. The comment above the Alt cases says outright that Shift with Control matches nothing and is ignored. The Shift case always clears the selection before it adds rows. So the only way to use a range in building a selection from two blocks is to pick one as a range and then Control-click every row of the other.

Take an anchor at ID 2, an object from row 8 also selected, and a Control+Shift click on ID 5. Under the present lines no case runs and the selection is unchanged. What I want is that the objects of `root[2]` through `root[5]` are added and the one from row 8 stays. A plain Shift click on the same row must still clear first and leave exactly those four objects.

The anchor problem comes from `OnRouteCollectionChanged`. It replaces the list's provider and never looks at `focusobject`. If the anchor row is removed, the field still holds an object that is no longer in the route, and the next Shift click reads its `ID` as though it were a position. Suppose the anchor had ID 2, is removed, and keeps that number. A Shift click on the row now at ID 4 selects `root[2]` through `root[4]`, three objects, the first being whatever moved into slot 2. If the stale number lies past the end of a shortened route, the indexer probably throws. I have not checked whether a route resets the ID of a removed object, but no such value would make a sensible starting point.

With the anchor forgotten at removal, the existing null check does the rest. The clicked row becomes the anchor, both ends of the range are 4, and only `root[4]` is selected. That is already how a first Shift click behaves, so I need no new rule for the click itself. Only the comment there needs widening, since a missing anchor no longer means only that nothing has been clicked yet.

The simplest cure would be to set `focusobject` to null on every collection change. I reject it because appending a row at the far end would then cost the user a perfectly good anchor. The other obvious check, comparing `root[focusobject.ID]` with the anchor at click time, has to index the route with the very number I distrust. The event arguments already say what left, so I decide from them: a reset drops the anchor, a remove or replace drops it if the old items hold it, and an add or move leaves it alone.

Replace needs one refinement. If the same item appears in both the old and the new items, it has not left the route, so the anchor should survive. A reset carries no item details, so forgetting the anchor is the only safe reading. The cost is that a route which raises a reset for small changes will lose its anchor more often than strictly necessary.

One thing I have to allow for is what the route puts in its old items. It may be the routed objects themselves or the objects they wrap. I test for both `focusobject` and `focusobject.Object`, through the non-generic `IList` that the event arguments expose, which needs the `System.Collections` import. If a route reports something else again, the anchor is simply kept as it is today. That is worth confirming against the route implementation.

For the clicks, both Shift cases need the same bounds and the same loop and differ only in whether the selection is cleared first. I therefore move that work into one method with a flag, instead of copying the loop. It reads the active item's `Select` once and returns if there is none, which matches what the null-conditional calls do now. Neither Shift case assigns the anchor, so repeated range clicks keep measuring from the same row. An overlapping range can add an object that is already selected. The Control case already calls `Add` without checking for that, so I rely on the same tolerance, though it should be confirmed.

Nothing changes for callers. `CADRouteItemView` calls `panel.IvMouseDown(core, e)`, and that signature stays. Plain, Control and Alt clicks keep their cases untouched, and combinations such as Shift with Alt still match nothing. The ignored-clicks comment needs a new example, because Shift with Control is no longer one, and the file header should describe when the anchor is dropped.

Tests should pin the two ranges side by side: anchor 2, click 5, with row 8 selected beforehand, once with Shift and once with Control and Shift. The same should hold with the click above the anchor, since the bounds come from `Math.Min` and `Math.Max`. For the anchor, I would remove its row and check that the next Shift click selects one object, then append a row instead and check that the range still starts at the old anchor. A reset, and a replace that lists the same item on both sides, complete the set.

@@ -2,10 +2,12 @@
  * Shows a route as a virtualized list and turns clicks on its rows into selection changes in the
  * active CAD editor. Setting Core moves the collection-changed handler from the old route to the
  * new one and builds a fresh item provider. Any later change to the route rebuilds the provider
- * again. Rows call IvMouseDown, which uses the stored focus object as the anchor for Shift range
- * selection.
+ * again. Rows call IvMouseDown, which uses the stored focus object as the anchor for range
+ * selection: Shift replaces the selection with the range, Control+Shift adds the range to it.
+ * The anchor is forgotten when its row leaves the route or the route is reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -47,12 +49,51 @@
         }
         void OnRouteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An anchor that has left the route no longer has a meaningful ID to measure from.
+            if (IsAnchorDropped(e)) focusobject = null;
             // The whole provider is replaced rather than the change being reported, so the list
             // gets a provider built over the route as it now stands.
             if (Core != null) UI_List.ItemProvider = new CADRouteItemViewProvider(Core);
         }
 
+        // The row that ranges are measured from, or null when there is none.
         ICADRoutedObject focusobject;
+
+        bool IsAnchorDropped(NotifyCollectionChangedEventArgs e)
+        {
+            if (focusobject == null) return false;
+            switch (e.Action)
+            {
+                // A reset does not say which rows survived, so the anchor cannot be trusted.
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return HoldsAnchor(e.OldItems) && !HoldsAnchor(e.NewItems);
+                // Added or moved rows leave the anchor in the route.
+                default:
+                    return false;
+            }
+        }
+
+        bool HoldsAnchor(IList items)
+        {
+            // The items may be the routed objects or the objects they wrap.
+            return items != null && (items.Contains(focusobject) || items.Contains(focusobject.Object));
+        }
+
+        void SelectRange(ICADRoute root, ICADRoutedObject obj, bool keep)
+        {
+            var _select = App.CADEditor.ActivedItem?.Select;
+            if (_select == null) return;
+            // IDs serve as indexes into the route. For example, anchor ID 2 and a click on ID 5
+            // select the objects of root[2] through root[5], four in all.
+            var _srt = Math.Min(obj.ID, focusobject.ID);
+            var _end = Math.Max(obj.ID, focusobject.ID);
+            if (!keep) _select.Clear();
+            for (int i = _srt; i <= _end; i++) _select.Add(root[i].Object);
+        }
+
         internal void IvMouseDown(ICADRoutedObject obj, System.Windows.Input.MouseButtonEventArgs e)
         {
             var root = Core;
@@ -60,8 +101,8 @@
 
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
-                // With no anchor yet, the clicked row becomes the anchor, so a first Shift-click
-                // selects just that row.
+                // With no anchor, because nothing was clicked yet or the anchor left the route,
+                // the clicked row becomes the anchor, so a range covers just that row.
                 if (focusobject == null) focusobject = obj;
                 switch (System.Windows.Input.Keyboard.Modifiers)
                 {
@@ -71,19 +112,18 @@
                         App.CADEditor.ActivedItem?.Select?.Add(obj.Object);
                         break;
                     case System.Windows.Input.ModifierKeys.Shift:
-                        // IDs serve as indexes into the route. For example, anchor ID 2 and a
-                        // click on ID 5 select the objects of root[2] through root[5], four in
-                        // all, and the anchor stays at 2.
-                        var _srt = Math.Min(obj.ID, focusobject.ID);
-                        var _end = Math.Max(obj.ID, focusobject.ID);
-                        App.CADEditor.ActivedItem?.Select?.Clear();
-                        for (int i = _srt; i <= _end; i++) App.CADEditor.ActivedItem?.Select?.Add(root[i].Object);
+                        // The anchor stays, so the next range starts from the same row.
+                        SelectRange(root, obj, false);
+                        break;
+                    case System.Windows.Input.ModifierKeys.Shift | System.Windows.Input.ModifierKeys.Control:
+                        // The same range, added to whatever is selected already.
+                        SelectRange(root, obj, true);
                         break;
                     case System.Windows.Input.ModifierKeys.Control:
                         focusobject = obj;
                         App.CADEditor.ActivedItem?.Select?.Add(obj.Object);
                         break;
-                    // Alt clicks change nothing. Other combinations, such as Shift with Control,
+                    // Alt clicks change nothing. Other combinations, such as Shift with Alt,
                     // match no case and are ignored as well.
                     case System.Windows.Input.ModifierKeys.Alt:
                     case System.Windows.Input.ModifierKeys.Alt | System.Windows.Input.ModifierKeys.Control:
